Reading a route silently discards anything the service cannot handle. Gateways without a configuration, functional locations without assets, and sensor locations or relay nodes whose configuration version is not supported never reach the resulting route. Code that only reads a route and writes it back, such as the backend stub and the local route cache, therefore loses those parts for good. Callers should be able to ask for a route read that keeps everything, so that writing it back reproduces the same content. The existing read behaviour must remain the default.

Today the route reader walks gateways, functional locations and relay nodes and filters each of them. A gateway is only turned into an NGGateway when `gateway.Configuration != null`. A functional location is only built when `functionalLocation.Assets.Count > 0`. Inside an asset, a sensor location whose configuration has a version case other than `Configuration2V1` or `Configuration2NBV1`, or no version at all, bumps `SkippedDevices` and hits `continue`, so it never reaches `assetLoc.SensorLocations`. Relay nodes are stricter still: anything that is not `Configuration2V1` is counted and dropped the same way.

For a UI that has to show and commission these devices, that filtering makes sense. The service cannot give a sensor a variant it does not know. But the reader is also used in pure pass-through paths. The backend stub reads an incoming route and immediately stores `WriteRouteToBuffer(ngRoute)`, and the persistent storage round-trips routes through the same two calls. The writer, `ConvertToBackendRoute`, has no filter at all. It writes functional locations with no assets, sensor locations of any configuration version, and relay nodes with no variant check, so it would faithfully reproduce whatever it is given. The loss comes entirely from the read side, and it is permanent once the rewritten buffer replaces the original.

I want an opt-in read mode that keeps everything, and the current behaviour must stay the default. The four-argument `ReadRouteFromBuffer(byte[], string, int, Guid)` is called from several places in the program, and all of them must keep compiling and keep getting a filtered route. So I keep that signature. It now delegates to a new five-argument overload with `false`. The overload takes a boolean, `iKeepUnsupported`, and passes it into `ConvertToNGRoute`, which is private. That means changing its signature affects nobody else. The null check and its exception text move into the new overload unchanged. The delegating path still throws the same message for a null array and still returns the empty route with broker URL, port and user ID for an empty array.

I considered a separate converter method for the pass-through case that copies the protobuf straight into storage without building NG objects. That would avoid the NG model entirely. But the callers store NG routes and need an `NGRoute` to hand around, and a second walk over the same structure would duplicate all the mapping. A flag on the existing walk touches only the four filter points and keeps every mapping in one place.

At the gateway, the condition becomes `iKeepUnsupported || gateway.Configuration != null`. A kept gateway gets `Config2` set to null. On the write side, `Configuration = gateway.Config2` then assigns null to a singular message field, which the C# protobuf runtime accepts as "not set". So the gateway goes back out without a configuration, as it came in. The functional location check becomes `iKeepUnsupported || functionalLocation.Assets.Count > 0`. With the flag, an empty functional location is built, its asset loop runs zero times, and it is added.

For sensor locations inside assets, the `default` arm of the version switch is where the skip happens. With the flag set, I `break` out of the switch instead of counting and continuing. `SensorVariant` stays at whatever its default is, and the code after the switch still runs: `senseLoc.Config2 = sensorLocation.Configuration` and the add to `assetLoc.SensorLocations`. The unknown configuration is therefore carried along untouched, and the writer puts it back. `break` and `continue` mean different things inside a switch nested in a foreach, so the fall-through has to go to the assignment and not to the next item. Using `break` achieves that.

The relay node block uses an if/else rather than a switch. I restructure it so that a `Configuration2V1` relay still gets `IMx1SensorTypes.V1`. Any other configuration is counted and skipped only when the flag is false. Otherwise it falls through to the `Config2` assignment and the add. An NB V1 configuration on a relay node is kept with the default variant, not `NB_IoT_V1`. The reader has never treated that combination as valid for a relay, and the point of this mode is preservation, not reinterpretation.

Kept devices are not counted in `SkippedDevices`. The name means "left out of the route", and in this mode nothing is left out. A caller that asks to keep everything gets a count of zero from these paths. Someone who wants to know how many devices are unsupported can still use the default read. I document this in the new overload's parameter comment, together with the fact that `SensorVariant` stays at its default for kept devices. That second point matters because a consumer that trusts `SensorVariant` without checking the configuration would misclassify them.

Take one functional location with one asset holding two sensor locations: one with a `Configuration2V1` configuration, and one whose configuration has no version set. With the default read, the asset gets one sensor location, `SensorVariant` is V1, and `SkippedDevices` is 1. Writing that route back yields a buffer with a single sensor location under the asset, so the second device is gone. With the new overload and `true`, the asset gets both sensor locations, `SkippedDevices` is 0, and writing back yields two sensor locations, the second with its configuration unchanged.

A second example is a route with one gateway whose configuration is absent and one functional location with an empty asset list. The default read returns a route with no gateways and no functional locations. The keeping read returns one gateway with `Config2` null and one functional location with no assets. The writer then emits both again, the gateway without a configuration field.

Two comments in the writer become false and need mending. The one above the functional-location loop says the reader drops asset-less locations "again", and the one above the sensor configuration assignment says it writes ones "the reader would skip". Both now depend on the read mode, so I reword them to say the default read drops or skips them and the keeping read does not. The comment above the gateway filter in the reader, and the one explaining the skip in the switch default, also have to describe both modes. None of the writer's code changes, and the wire format stays the same. The protobuf messages are built from the same fields as before, so stored routes and the backend are unaffected.

Other failure modes stay as they are. A `ModifiedBy` that is not a GUID string still makes `new Guid` throw in either mode. Malformed bytes still make `MergeFrom` throw. Keeping unsupported devices does not help with those, and it is not the problem being solved.

A test should pin down three things. The default four-argument read still skips and counts exactly as before. A read with the flag set keeps gateways without configuration, asset-less functional locations, and unsupported sensor locations and relay nodes, with `SkippedDevices` at zero. Finally, writing such a route and reading it again with the flag produces the same counts at every level. The existing round-trip test keeps using the four-argument call and should pass unchanged.

@@ -107,10 +107,28 @@
 
         /// <summary>
         /// Reads an array into a protobuf route object and then populates an NG Route object from it.
+        /// Parts the service cannot handle are left out, and unsupported devices are counted in
+        /// SkippedDevices.
         /// </summary>
         /// <param name="iInputBytes">The array of bytes to parse</param>
         /// <returns></returns>
         public static NGRoute ReadRouteFromBuffer(byte[] iInputBytes, string iURL, int iPort, Guid iUserID)
+        {
+            return ReadRouteFromBuffer(iInputBytes, iURL, iPort, iUserID, false);
+        }
+
+        /// <summary>
+        /// Reads an array into a protobuf route object and then populates an NG Route object from it,
+        /// optionally keeping the parts that are normally left out, so that a route which is only
+        /// read and written back again loses nothing.
+        /// </summary>
+        /// <param name="iInputBytes">The array of bytes to parse</param>
+        /// <param name="iKeepUnsupported">When true, gateways without a configuration, functional
+        /// locations without assets, and sensor locations or relay nodes whose configuration version
+        /// is not supported are kept in the route with their configuration unchanged. Kept devices
+        /// are not counted in SkippedDevices, and their SensorVariant stays at its default.</param>
+        /// <returns></returns>
+        public static NGRoute ReadRouteFromBuffer(byte[] iInputBytes, string iURL, int iPort, Guid iUserID, bool iKeepUnsupported)
         {
             // Null input throws, but an empty array is accepted as an empty route.
             if (iInputBytes == null) throw new Exception("No input array specified in ProtobufConverter.ReadRouteFromBuffer");
@@ -125,7 +143,7 @@
             Route backendRoute = new Route();
             // Malformed bytes make MergeFrom throw, and the exception reaches the caller uncaught.
             backendRoute.MergeFrom(iInputBytes);
-            ConvertToNGRoute(route, backendRoute);
+            ConvertToNGRoute(route, backendRoute, iKeepUnsupported);
             return route;
         }
 
@@ -134,13 +152,15 @@
         /// </summary>
         /// <param name="iRoute"></param>
         /// <param name="iInputRoute"></param>
-        private static void ConvertToNGRoute(NGRoute iRoute, Route iInputRoute)
+        /// <param name="iKeepUnsupported">Keep the parts that are normally left out</param>
+        private static void ConvertToNGRoute(NGRoute iRoute, Route iInputRoute, bool iKeepUnsupported)
         {
             foreach (Route.Types.SmartGateway gateway in iInputRoute.Gateways)
             {
                 // Gateways without a configuration are dropped without being counted in
-                // SkippedDevices.
-                if (gateway.Configuration != null)
+                // SkippedDevices, unless unsupported parts are kept, in which case Config2
+                // stays null.
+                if (iKeepUnsupported || gateway.Configuration != null)
                 {
                     // Wire timestamps are UTC, so ToDateTime yields a UTC DateTime that is then
                     // shifted to local time; ModifiedBy has to be a GUID string or the Guid
@@ -159,9 +179,9 @@
             }
             foreach (Route.Types.FunctionalLocation functionalLocation in iInputRoute.FunctionalLocations)
             {
-                // Functional locations with no assets are left out, whereas an asset with no
-                // sensor locations is still added.
-                if (functionalLocation.Assets.Count > 0)
+                // Functional locations with no assets are left out unless unsupported parts are
+                // kept, whereas an asset with no sensor locations is always added.
+                if (iKeepUnsupported || functionalLocation.Assets.Count > 0)
                 {
                     NGFunctionalLocation funcLoc = new NGFunctionalLocation(iRoute, functionalLocation.Id, functionalLocation.Name);
                     foreach (Route.Types.FunctionalLocation.Types.Asset asset in functionalLocation.Assets)
@@ -194,10 +214,17 @@
                                         senseLoc.SensorVariant = IMx1SensorTypes.NB_IoT_V1;
                                         break;
                                     default:
-                                        // Any other version, or none set, is counted, and the
-                                        // continue leaves the sensor out of the asset, because
-                                        // inside a switch continue moves on to the next foreach
-                                        // item.
+                                        if (iKeepUnsupported)
+                                        {
+                                            // Kept with SensorVariant at its default and the
+                                            // configuration carried along unchanged; the break
+                                            // falls through to the Config2 assignment below.
+                                            break;
+                                        }
+                                        // Otherwise any other version, or none set, is counted,
+                                        // and the continue leaves the sensor out of the asset,
+                                        // because inside a switch continue moves on to the next
+                                        // foreach item.
                                         iRoute.SkippedDevices++;
                                         // We cannot handle the sensor types, so skip it
                                         continue;
@@ -228,11 +255,12 @@
                 if (sensorLocation.Configuration != null)
                 {
                     // Only Configuration2V1 is accepted here; an NB V1 or any other configuration
-                    // is counted as skipped and the relay node is not added.
+                    // is counted as skipped and the relay node is not added, unless unsupported
+                    // parts are kept, in which case SensorVariant stays at its default.
                     if (sensorLocation.Configuration.VersionCase == Configuration2.VersionOneofCase.Configuration2V1)
                     {
                         senseLoc.SensorVariant = IMx1SensorTypes.V1;
-                    } else
+                    } else if (!iKeepUnsupported)
                     {
                         iRoute.SkippedDevices++;
                         continue;
@@ -272,8 +300,8 @@
         /// <param name="iOutputRoute"></param>
         private static void ConvertToBackendRoute(NGRoute iRoute, Route iOutputRoute)
         {
-            // Functional locations are written even when they have no assets, though the reader
-            // drops such ones again.
+            // Functional locations are written even when they have no assets, though the default
+            // read drops such ones again; a read that keeps unsupported parts does not.
             foreach (NGFunctionalLocation funcLoc in iRoute.FunctionalLocations)
             {
                 Route.Types.FunctionalLocation functionalLocation = new Route.Types.FunctionalLocation
@@ -310,7 +338,7 @@
 #pragma warning restore CS0612 // Type or member is obsolete
 
                         // Sensor locations are written whatever their configuration version,
-                        // including ones the reader would skip.
+                        // including ones the default read would skip.
                         backendSensorLocation.Configuration = sensorLocation.Config2;
                         assetLoc.Sensorlocations.Add(backendSensorLocation);
                     }
